The people strip on the main page can show the wrong list. The poll and the tab or all/online clicks each send their own request, and whichever reply arrives last is drawn. A slow poll for the old tab can therefore overwrite the list the user just chose. Overlapping hidden reloads also show the grid as soon as the first one returns. An avatar download that finishes after its slot was reused can put one person's picture next to another's name. The strip should only show data for the current selection and the newest answer.

Requests for the footer list start from two directions. ReadPeople polls every few seconds with ReadingPeople(false), and onClickDownList and AllOrOnline call ReadingPeople(true) whenever the user touches a tab or an all/online sub-button. Each call waits 0.4 seconds, builds a form from the current _currentBtnPress and _online, and waits for the reply. The reply is then handed straight to ParsingString, or to ClearItems if the body is empty. Nothing ties a reply to the state it was sent for, and nothing orders replies against each other.

That leads to a concrete failure. Say the user is on tab 1 and a poll goes out as list=1, online=0. The user clicks tab 2 and a hidden reload goes out as list=2. If the tab 2 reply is faster, it is drawn first. Then the late tab 1 reply arrives and ParsingString rebuilds the strip with tab 1's people, while the button row still shows tab 2 as selected. The next poll corrects it, but only about five seconds later. The same thing can happen within one tab when two polls overlap and the older one is slower: the newer list is drawn and then replaced by older data.

The grid has a related problem. When isHide is set, ReadingPeople deactivates the grid before the request and reactivates it when its own reply comes back. If the user clicks a tab and then quickly clicks "online", two hidden requests are in flight. The first reply switches the grid back on while the second request, which is the one that matters, is still pending. So the user briefly sees a list that is about to be replaced.

The third problem sits in LoadAva. ParsingString reuses item objects by position and renames them to the new user id. When an avatar is not cached, it starts LoadAva with the item. If the next reply moves a different user into that slot before the download finishes, LoadAva still writes the old user's texture into the item, next to the new user's name. If the surplus-removal loop or ClearItems destroys the item in the meantime, item.transform on the destroyed object throws inside the coroutine.

For ordering and relevance I want each request to carry three facts taken when the form is built: a running serial number, the list id and the online flag it actually sends. The form then sends those captured values, so the check and the request use the same state. When a reply comes back, it counts as stale if _currentBtnPress or _online no longer equal what was sent, or if its serial is lower than the serial of the last reply that was applied. Stale replies are dropped before ParsingString or ClearItems can run. Only a reply that is applied advances _appliedSerial. A "not" reply also counts as applied, because it is the server's current answer for that state.

Another option is to drop every reply whose serial is not the latest sent, but that is fragile. If the server ever takes longer than the polling interval, each poll makes the previous one outdated, and the strip would stop updating completely. Comparing against the last applied serial avoids that. A slow reply is still used as long as nothing newer has been drawn and the user has not moved. I leave "gid" out of the check. It comes from the chat and preload pages, not from this class's tab state, and the serial ordering already keeps an older reply from overwriting a newer one.

Capturing the state after the 0.4 second wait, not before it, matters. A poll coroutine that started just before a tab click reads the new tab's values once its wait ends, so its reply is valid. A poll whose form was already built with the old tab is the one that gets rejected.

For the grid I keep a count of hidden requests still in flight. Hiding increments it, and every exit of a hidden request goes through one helper that decrements it and reactivates the grid only at zero. The offline path uses the same helper. The existing promise that the grid comes back on every path stays true; it simply waits for the last hidden request. In the tab-then-online example, the first reply brings the count from 2 to 1 and leaves the grid hidden. That reply is also dropped, because _online changed from 0 to 1. The second reply brings the count to 0, shows the grid and is drawn.

The counter needs one safety valve. In Unity, coroutines stop when the GameObject is deactivated, so a hidden request cut off that way never decrements. The current code already has a milder form of this: the grid just stays inactive until the next hidden reload. With a counter, the grid would stay hidden for good. So OnEnable resets a non-zero count to zero and reactivates the grid. On the first activation the count is 0, so nothing happens there. If only the component was disabled and its coroutine keeps running, the decrement is guarded against going below zero.

In LoadAva I still create the texture and hand it to AddAvaItem, because a good download should fill MainManager's cache whatever happens to the slot. The texture is assigned to the item only if the item still exists and its name still parses to idUser. Unity's overloaded null check covers destroyed objects. I compare parsed ids instead of idUser.ToString(), because ParsingString names items with the raw first field. An id sent as "012" would otherwise never match 12, and that avatar would never be shown. The doc comment on LoadAva changes to say the texture only goes into an item that still shows that user. The header comment now mentions that stale replies are dropped.

Callers notice no new API. onClickDownList and AllOrOnline keep their signatures. Scene setup still assigns _chatPage, _preLoadPage and _ItemPrefab from outside as before. The form fields, their names and the protocol with the server stay the same. The values sent are the ones read from the same fields, just held in locals. ParsingString, ClearItems and the handling of "not" versus an empty body are unchanged for any reply that is applied.

A test should pin down four cases. Start two requests for different list ids, let the first-sent one finish last, and check that the strip keeps the second one's records. Start two requests for the same state, let the older finish last, and check that it is ignored. Run two hidden requests and check that the grid is still inactive after the first one finishes and active after the second. Start an avatar download for id 12, rename the item to 40 before it completes, and check that the item's texture is left alone while MainManager still receives the texture for 12.

As a worked case, take serials 5 and 6 on tab 1 with online 0. Reply 6 is applied, so _appliedSerial becomes 6. Reply 5 then arrives with matching list and flag, but 5 < 6, so it is dropped. Today the same sequence would redraw the strip from reply 5.

@@ -2,8 +2,11 @@
  * Keeps a scrolling strip of people on the main page in step with the server, and drives the tab
  * buttons that choose which list it shows. A polling loop started from Start or OnEnable calls
  * ReadingPeople every few seconds. ReadingPeople posts the selected list id and the all/online
- * flag, then hands the reply to ParsingString. ParsingString reuses, adds or removes item objects
- * to match the reply and fills names and avatars from MainManager's cache or through LoadAva.
+ * flag, then hands the reply to ParsingString. A reply is dropped if the user has left the tab or
+ * all/online state it was sent for, or if a reply to a later request is already shown.
+ * ParsingString reuses, adds or removes item objects to match the reply and fills names and
+ * avatars from MainManager's cache or through LoadAva, which skips items that moved on to
+ * another user while the avatar was loading.
  * onClickDownList and AllOrOnline change the tab state and force an immediate reload with the grid
  * hidden.
  */
@@ -47,6 +50,21 @@
 	/// </summary>
 	int _online;
 	bool _bReadPeople = true;
+	/// <summary>
+	/// Number given to the latest list request sent. Every request takes the next value, so a
+	/// reply can tell whether it is older than one already shown.
+	/// </summary>
+	int _requestSerial;
+	/// <summary>
+	/// Number of the request whose reply was last applied to the strip. Replies with a lower
+	/// number arrived late and are dropped.
+	/// </summary>
+	int _appliedSerial;
+	/// <summary>
+	/// Requests started with isHide that have not finished yet. The grid is shown again only when
+	/// the last of them ends.
+	/// </summary>
+	int _hiddenRequests;
 
 	void Start ()
 	{
@@ -65,6 +83,12 @@
 	{
 	ChatPage.OnResizeAction += OnResize;
 	_bReadPeople = true;	
+	// Requests cut off by a deactivation never finish, so their hold on the grid is released here.
+	if(_hiddenRequests > 0)
+	{
+	_hiddenRequests = 0;
+	_tableGride.gameObject.SetActive(true);
+	}
 	// On the first activation OnEnable runs before Start, so _mManager is still null here and only
 	// Start launches the loop. Later re-enables launch it from here.
 	if(_mManager != null)
@@ -127,34 +151,51 @@
 	{
 		yield return new WaitForSeconds(0.4f);
 
-		// When isHide is set, the grid is hidden while the request is in flight and shown again on
-		// every path below.
+		// When isHide is set, the grid is hidden while the request is in flight. It is shown again
+		// on every path below once no other hiding request is still waiting for its reply.
 		if(isHide)
+		{
+		_hiddenRequests++;
 		_tableGride.gameObject.SetActive(false);
+		}
 	
 	if(GlobalData.isOnLine)
 	{
+		// The list and flag are remembered as sent, so a reply for a tab the user has already
+		// left can be recognised when it arrives.
+		int serial = ++_requestSerial;
+		int sentList = _currentBtnPress;
+		int sentOnline = _online;
+
 		WWWForm form = new WWWForm();
 		form.AddField("api", "chat");
 		form.AddField("func", "get_footer_list");
 		form.AddField("hash", _mManager.GetHash());
-		form.AddField("list", _currentBtnPress);
+		form.AddField("list", sentList);
 		// The game type is sent while the preload page is open; otherwise the chat page's current
 		// type is sent.
 		form.AddField("gid", _preLoadPage.IsOpen() ? GlobalData.game_ss_type : _chatPage.GetChatType());
-		form.AddField("online", _online);
+		form.AddField("online", sentOnline);
 		WWW www = new WWW(GlobalData.URL, form);
 		yield return www;
 		
 		if(isHide)
-		_tableGride.gameObject.SetActive(true);
+		ShowGridAfterRequest();
 
 		if(www.error != null)
 		{
 		Debug.Log("get="+www.error);	
 		}
+		// A reply for a tab or all/online state the user has left, or one overtaken by a reply
+		// already shown, would put the wrong people back on the strip.
+		else if(IsStaleReply(serial, sentList, sentOnline))
+		{
+		Debug.Log("get_footer_list: stale reply dropped");
+		}
 		else
 		{
+		_appliedSerial = serial;
+
 		// A reply of "not" leaves the shown items untouched, while an empty body removes them all.
 		if(www.text != "not" && www.text != String.Empty)
 		{
@@ -168,6 +209,30 @@
 		www.Dispose();
 	}
 	else if(isHide)
+	ShowGridAfterRequest();
+	}
+
+	/// <summary>
+	/// A reply is stale when the user has switched tab or all/online since it was sent, or when a
+	/// reply to a later request has already been shown.
+	/// </summary>
+	bool IsStaleReply(int serial, int sentList, int sentOnline)
+	{
+	if(sentList != _currentBtnPress || sentOnline != _online)
+	return true;
+
+	return serial < _appliedSerial;
+	}
+
+	/// <summary>
+	/// Ends one hiding request and shows the grid again once none is left in flight.
+	/// </summary>
+	void ShowGridAfterRequest()
+	{
+	if(_hiddenRequests > 0)
+	_hiddenRequests--;
+
+	if(_hiddenRequests == 0)
 	_tableGride.gameObject.SetActive(true);
 	}
 	
@@ -751,8 +816,9 @@
 	}
 
 	/// <summary>
-	/// Downloads an avatar from URL2 + path into the given item, then stores it in MainManager's
-	/// cache so later passes can find it with GetAva.
+	/// Downloads an avatar from URL2 + path, then stores it in MainManager's cache so later passes
+	/// can find it with GetAva. The texture goes into the given item only if that item still exists
+	/// and still shows idUser.
 	/// </summary>
 	IEnumerator LoadAva(string path, int idUser, string login, GameObject item)
 	{
@@ -774,8 +840,14 @@
 	Texture2D tAva = new Texture2D(50, 50);
 	www.LoadImageIntoTexture(tAva);
 	
+	// The item may have been destroyed, or reused for another user, while the download ran.
+	// The texture is still cached, but it is only shown if the item still displays this user.
+	int shownId;
+	if(item != null && int.TryParse(item.name, out shownId) && shownId == idUser)
+	{
 	UITexture itemTurtle = item.transform.FindChild("ava").GetComponent<UITexture>();
 	itemTurtle.mainTexture = tAva;	
+	}
 	
 	_mManager.AddAvaItem(idUser, path, login, tAva);
 	}
